The notation pane can only be driven with the mouse or by code that sets the selected move. Arrow keys, Home and End do nothing, and the control does not even take focus when clicked. Someone replaying a game has to click every move.

The pane should take focus when clicked or tabbed to. Left and Right should step through every shown move in reading order, variants included. Up and Down should step along the main line only. Home and End should jump to the first and last main-line move shown. Moves hidden by MaxCounter must stay unreachable.

Today the control only lets a move be selected in two ways. One is from outside, through the SelectedCounter setter, which looks the move up with FindMove and then calls ScrollToSelected. The other is whatever mouse handling the base class provides. The constructor only turns on AutoScroll. Nothing marks the control as selectable or as a tab stop, and nothing overrides the key handling. A player reading through a game therefore cannot step with the keyboard, and even a click probably does not give the control focus.

The data the control builds is already suited to navigation. Rebuild clears Elements and refills it through AddElements in reading order: main-line moves, comments, and bracketed variants in the order NotationElements gives them. Every move, in the main line or in a variant, becomes a MoveElement that carries its Counter. So walking Elements with foreach and keeping the MoveElements gives exactly the moves on screen, in the order a reader meets them. It also respects MaxCounter for free, because Rebuild stops laying out at the first main-line move past maxCounter. I build that list on demand in a small helper rather than caching it. It is cheap, and it can never go stale after a rebuild.

The harder question is what counts as the main line. The layout itself gives no flag for it. AddElements decides "main line" only by moveFont.Bold: Rebuild passes a bold font, and the recursive call for a variant passes the plain Font. The brush is chosen the same way, so black moves are the main line and navy moves are variants. I reuse that same test rather than inventing a second notion. When AddElements creates a MoveElement with a bold moveFont, it also appends the element to a list of main-line moves, and Rebuild clears that list next to Elements.Clear(). Since both lists are filled in the same pass, the main-line list is in reading order and holds only moves that are actually shown. Elements that belong to a hidden tail never exist, so they can never be reached.

I considered comparing counters instead, for example treating the main line as counters up to maxCounter. The counters belong to the game tree, and variant moves get counters too. Nothing here says the main line is numbered contiguously, so that would be guesswork. I also considered choosing the next move through SelectedCounter, that is, counter plus one. That fails for the same reason, and FindMove returns the first element with a given counter. Navigation therefore works on element references and sets Elements.SelectedElement directly. It then calls ScrollToSelected, just as the SelectedCounter setter does. Any listener that reacts to the selection changing probably hears about it through the same path as when the setter is used.

The key mapping follows. Right and Left step one move forward or back in the full list of shown moves, so they enter and leave variants as a reader would. Down and Up step along the main line only. To find the next main-line move from wherever the selection is, I take the selected move's position in the full list. Down picks the first main-line move whose position is greater. Up picks the last one whose position is smaller. This also handles a selection inside a variant. Up from a variant move lands on the main-line move the variant hangs off, and Down skips the rest of the variant and continues with the main line. Home and End pick the first and last entries of the main-line list.

Here is an example with a game whose notation reads e4, e5, Nf3, then a variant holding f4, then Nc6, with MaxCounter covering all of them. The shown-move list is e4, e5, Nf3, f4, Nc6, and the main-line list is e4, e5, Nf3, Nc6. With Nf3 selected, Right selects f4 and Down selects Nc6. With f4 selected, Left and Up both select Nf3, and Down selects Nc6. End selects Nc6. If MaxCounter is lowered so that layout stops before Nf3, both lists end at e5. Then End selects e5, and neither Right nor Down can go past it. Today every one of these keys leaves the selection where it is.

Edge cases need deciding. With nothing selected, IndexOf on the list of shown moves yields -1. Right then selects the first move and Left selects the last, which seems the natural choice. For Down, -1 already means "before everything", so Down selects the first main-line move. For Up, I treat the position as one past the end, so it selects the last main-line move. At either end, stepping stays on the boundary move rather than wrapping. A game with no shown moves, or no game at all, leaves both lists empty, and every key does nothing. The helper returns early when it finds nothing to select, and also when the target is already selected, so no pointless selection events or scrolling happen.

Arrow keys do not reach OnKeyDown of a plain control by default. The form uses them for focus movement. So IsInputKey has to report Left, Right, Up, Down, Home and End as input keys. I match the plain key values only, so Shift or Ctrl combinations keep their usual meaning and fall through to the base. In OnKeyDown I call the base first, so any handling the container already has runs. I skip my own handling if the event is already handled or there is no game, and I set Handled only for keys I actually used.

For the keys to matter, the control must be able to hold focus. The constructor sets ControlStyles.Selectable and TabStop. A mouse-down override calls the base and then Focus(), so a click on a move both selects it, through whatever the base does, and lets the next arrow press work. Calling the base first keeps the existing click behaviour unchanged.

The main-line test inherits one assumption already baked into the brush choice. If the control's own Font were bold, variant moves would count as main line for Up and Down, just as they would be drawn black. I accept that rather than adding a separate flag, because both views then agree with what the user sees.

Nothing that callers use changes. Gamer, MaxCounter and SelectedCounter keep their meaning and signatures. Rebuild still selects by counter after refilling, and only gains the extra Clear. The new List needs System.Collections.Generic, so I add that using. The derived test class is unaffected, since everything I add is private or a protected override that calls the base.

A test should pin down the following. Right and Left walk variant moves in reading order. Down from a main-line move with a variant after it skips the variant. Up from inside a variant returns to the preceding main-line move. End respects MaxCounter. With no selection, Right and Down pick the first move and Left and Up pick the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Rendario.Chess.Gamer;
@@ -12,6 +13,8 @@
 	{
 		private Nota gamer;
 		private int maxCounter;
+		// the shown main-line moves in reading order, filled by AddElements
+		private List<MoveElement> mainLine = new List<MoveElement>();
 
 		private static Brush moveBrush = new SolidBrush(Color.Black);
 		private static Brush variantBrush = new SolidBrush(Color.Navy);
@@ -22,6 +25,9 @@
 		public Notation()
 		{
 			AutoScroll = true;
+			// The control takes focus so the moves can be stepped through with the keys.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -74,6 +80,101 @@
 				if (el is MoveElement && ((MoveElement)el).Counter == counter)
 					return (MoveElement)el;
 			return null;
+		}
+
+		// the shown moves in reading order, variants included
+		private List<MoveElement> ShownMoves()
+		{
+			List<MoveElement> moves = new List<MoveElement>();
+			foreach (Element el in Elements)
+				if (el is MoveElement)
+					moves.Add((MoveElement)el);
+			return moves;
+		}
+
+		private void SelectMove(MoveElement move)
+		{
+			if (move == null || move == Elements.SelectedElement) return;
+			Elements.SelectedElement = move;
+			ScrollToSelected();
+		}
+
+		// steps one move forward or back through all shown moves, staying at the ends
+		private void StepMove(bool forward)
+		{
+			List<MoveElement> moves = ShownMoves();
+			if (moves.Count == 0) return;
+			int i = moves.IndexOf(Elements.SelectedElement as MoveElement);
+			if (i < 0)
+				i = forward ? 0 : moves.Count - 1;
+			else
+				i = forward ? Math.Min(i + 1, moves.Count - 1) : Math.Max(i - 1, 0);
+			SelectMove(moves[i]);
+		}
+
+		// steps to the next or previous main-line move, also from a move in a variant
+		private void StepMainLine(bool forward)
+		{
+			List<MoveElement> moves = ShownMoves();
+			int i = moves.IndexOf(Elements.SelectedElement as MoveElement);
+			// Without a selection, forward starts before the first move and back after the last.
+			if (i < 0 && !forward) i = moves.Count;
+			MoveElement found = null;
+			foreach (MoveElement m in mainLine)
+			{
+				int j = moves.IndexOf(m);
+				if (forward && j > i)
+				{
+					found = m;
+					break;
+				}
+				if (!forward && j < i) found = m;
+			}
+			SelectMove(found);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || gamer == null) return;
+			switch (e.KeyData)
+			{
+				case Keys.Right: StepMove(true); break;
+				case Keys.Left: StepMove(false); break;
+				case Keys.Down: StepMainLine(true); break;
+				case Keys.Up: StepMainLine(false); break;
+				case Keys.Home:
+					if (mainLine.Count > 0) SelectMove(mainLine[0]);
+					break;
+				case Keys.End:
+					if (mainLine.Count > 0) SelectMove(mainLine[mainLine.Count - 1]);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A click gives the focus, so the keys work on from the clicked move.
+			Focus();
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -92,6 +193,7 @@
 			// single change from ForceContentChanged.
 			Elements.BlockEvents = true;
 			Elements.Clear();
+			mainLine.Clear();
 			if (gamer != null)
 			{
 				ElementData[] data = gamer.NotationElements();
@@ -128,7 +230,12 @@
 			{
 				TextElement el;
 				if (data[i] is MoveElementData)
-					el = new MoveElement(g, data[i].Text, moveFont, brush, p, left, right, ((MoveElementData)data[i]).Counter);
+				{
+					MoveElement move = new MoveElement(g, data[i].Text, moveFont, brush, p, left, right, ((MoveElementData)data[i]).Counter);
+					// Main-line moves are kept in order as well, for stepping along the main line.
+					if (moveFont.Bold) mainLine.Add(move);
+					el = move;
+				}
 				else if (data[i] is VariantsElementData)
 				{
 					// simple variants go on in the line in brackets, others each on its own line
